A last bullet trusts that its alien is always there. If the alien is destroyed during the shot, the bullet fails every frame, hangs in the air and never returns to the pool. If the alien is only deactivated, the bullet homes in on an absent enemy and can still stun and damage it. It should fly straight on, as other bullets do, and leave the lost alien alone. A reused bullet must also not chase a target from its previous flight. Any bullet flying without a target should return to the pool after about five seconds, adjustable in the inspector.

The two kinds of bullet treat their target very differently in Update. An ordinary bullet checks that the target is not null, drops it once it is inactive, and otherwise flies straight along its heading. A last bullet does none of this. It reads target.position at once, and the comment above that branch admits that it needs a non-null target.

That assumption is weak because the alien can disappear while the shot is in the air. RobotSt3Canon hands the bullet a target and marks it as the last one, but nothing in the bullet follows what happens to that alien afterwards. Another hit may finish it first, or the stage may remove it.

Take a last bullet with speed 20 and a frame time of 0.02, whose alien is destroyed mid-flight. Today the first statement of its branch throws, so the position never changes, and the same thing happens on the next frame and every one after it. The arrival test is never reached, so nothing in Update deactivates the bullet. With the new behaviour a destroyed target compares equal to null, and the bullet moves 0.4 units forward per frame instead.

A deactivated alien gives a quieter failure. The transform still exists, so the bullet homes in on the spot where the alien was last placed and explodes there. If it touches something tagged Enemy on the way, the trigger code applies the stun and the 100 points to the inactive alien, because those effects go to target and not to the collider that was hit. With a destroyed alien the same code throws before the bullet reaches its impact, its regular damage and its return to the pool.

The ordinary branch already contains the right answer, so I give both kinds the same rule and do not invent a second one. Once the last bullet checks its target in the same way, the two homing blocks are identical: the same MoveTowards, the same LookAt, the same arrival test and the same pooled impact. Keeping two copies would invite them to drift apart again, so Update gets a single path that no longer asks about lastBulletFps. The flag still matters when the bullet is enabled and when it hits an enemy.

I considered letting a last bullet pick a new target when it loses its alien. The only search here looks for poison shots, and the stun needs an AlienSt3 component on the target, so a replacement from that search would probably be wrong for it. Exploding on the spot is another option, but it would look like a hit where there is none. Flying on is what the class already does when a target is lost, and the bullet can still strike something else.

I keep the small pause that ordinary bullets have when their target turns inactive: the target is dropped, the frame ends, and straight flight starts on the next frame. Removing it would gain nothing and would alter ordinary shots. A destroyed target skips the pause, because it already reads as null, and that also matches what ordinary bullets do now.

In the trigger code, the alien effects need the same condition: the bullet is a last one, and its target exists and is active. When that fails, only the stun, its effects and the 100 points are skipped. The impact and the regular Damage for the collider that was actually hit carry on as for any other bullet. A live alien hit directly still takes both amounts, as the comment there describes. I leave the component lookups on the target as they are, since a target without AlienSt3 would be a setup mistake and not a lost target.

The second source of a bad target is reuse. When an ordinary bullet is enabled and no poison shot qualifies, target keeps whatever it held, which may be a shot from an earlier use. If that shot is itself inactive, the first frame drops it. If it has been reactivated in the meantime, the bullet homes in on it even though the search has just turned it down. For example, a bullet whose previous target was shot A, now active again but not qualifying, chases A today; afterwards it starts with no target and flies straight.

Where to forget the old target matters. Clearing it in OnEnable looks natural but is wrong, because the comment there says that a last bullet keeps the target its cannon set before activation, and OnEnable would wipe it. Clearing it in OnDisable removes the leftover as the bullet goes back to the pool and leaves alone anything assigned afterwards. An ordinary bullet given a target before activation also still keeps it when the search finds nothing. The price is that target reads as null on a pooled bullet, so code that inspects it after the shot would notice; I consider that the honest value.

Clearing in OnDisable has a consequence inside Update. Deactivating the bullet runs OnDisable immediately, so target is already null when SetActive returns. In the present layout the ordinary branch tests for a null target again after the arrival block, and a bullet that has just exploded would be pushed one step further. Handling the lost and missing cases first, with an early return, and leaving arrival until last avoids that. It also means that a further enemy contact delivered after deactivation, if there is one, finds no target and cannot repeat the 100 points.

Straight flight itself has no end today: Translate runs every frame until a trigger is hit. Sending last bullets down the same path makes that gap more important, because a bullet heading away from everything would occupy a pool slot indefinitely. I therefore count the seconds spent without a target and deactivate the bullet at a limit, without an impact since nothing was struck. Homing time does not count, and the count restarts whenever the bullet is enabled.

I set the limit to five seconds in a public field, next to the other attack settings. At speed 20 that is roughly 100 units of travel, and at speed 30 roughly 150, which is probably beyond the arena, though the scene sizes still have to be checked. A time limit is simpler than a distance limit, because it needs no record of where straight flight began. Prefabs saved before the field exists take the default, so they need no manual update.

Tests should cover a last bullet whose alien is destroyed and one whose alien is deactivated, checking that each moves forward and eventually becomes inactive. Another should let a bullet that has lost its alien touch a different enemy and confirm that only the regular damage lands. For reuse, a test should disable a bullet, assign an alien, activate it and find that alien still in target, and then reuse a plain bullet with no qualifying shot and find target null. A last bullet with a live alien should still reach it and explode as it does now.

@@ -1,8 +1,10 @@
 /*
  * A pooled homing bullet with two behaviours chosen by lastBulletFps. A last bullet keeps the
  * target its cannon gave it and stuns and damages that alien on contact. Any other bullet picks a
- * random active poison shot when it is enabled. When it has no target, it flies straight ahead
- * along its last heading. OnTriggerEnter reacts to three tags in the same way: it spawns a pooled
+ * random active poison shot when it is enabled. A bullet of either kind that has no target, or
+ * whose target is destroyed or deactivated, flies straight ahead along its last heading and goes
+ * back to the pool after maxFreeFlightTime seconds. The target is forgotten whenever the bullet is
+ * pooled. OnTriggerEnter reacts to three tags in the same way: it spawns a pooled
  * impact, applies damage and returns the bullet to the pool by deactivating it.
  */
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
     public string impactTag;
     [Header("Attack Settings -----------")]
     public Transform target;
+    // Seconds a bullet may fly without a target before it goes back to the pool.
+    public float maxFreeFlightTime=5f;
+
+    private float freeFlightTime;
 
     public List<GameObject> PoisonBullets=new List<GameObject>();
     public List<GameObject> PoisonBulletsClose=new List<GameObject>();
 
     private void OnEnable()
     {
+        freeFlightTime=0;
+
         // Runs on every pool reuse; a last bullet keeps the target its cannon set before activation.
         if(!lastBulletFps)
         {
@@ -34,68 +42,49 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Cleared here and not in OnEnable, because the cannon sets the target of a pooled bullet
+        // before it activates it.
+        target=null;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // This branch needs a non-null target. MoveTowards returns the target point exactly once
-        // the step covers the remaining distance, which makes the equality test reachable. For
-        // example, with speed 20 and deltaTime 0.02 the step is 0.4, so a bullet 0.3 away lands
-        // exactly on the target.
-        if(lastBulletFps)
-        {
-            transform.position=Vector3.MoveTowards(transform.position,target.position,bulletSpeed*Time.deltaTime);
-            transform.LookAt(target);
-
-            if(transform.position==target.position)
-            {
-                GameObject missileExplotionObj = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
-
-                if(missileExplotionObj!=null)
-                {
-                    missileExplotionObj.transform.position=transform.position;
-                    missileExplotionObj.SetActive(true);
-                }
-
-                gameObject.SetActive(false);
-            }
-        }
-
-        if(!lastBulletFps)
-        {
-            if(target!=null)
-            {
-                // A poison shot that has been destroyed and pooled is dropped as a target, and the
-                // frame ends here. From the next frame the bullet flies straight.
-                if(!target.gameObject.activeInHierarchy)
-                {
-                    target=null;
-                    return;
-                }
-
-                transform.position=Vector3.MoveTowards(transform.position,target.position,bulletSpeed*Time.deltaTime);
-                transform.LookAt(target);
-
-                if(transform.position==target.position && target.gameObject.activeInHierarchy)
-                {
-                    GameObject missileExplotionObj = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
-
-                    if(missileExplotionObj!=null)
-                    {
-                        missileExplotionObj.transform.position=transform.position;
-                        missileExplotionObj.SetActive(true);
-                    }
-
-                    gameObject.SetActive(false);
-
-                }
-            }
-
-            if(target==null)
-            {
-                // Translate moves along the local z axis, so the bullet keeps the heading set by
-                // the last LookAt.
-                transform.Translate(0,0,bulletSpeed*Time.deltaTime);
-            }
+        // A target that has been deactivated is dropped, be it a poison shot or the alien of a last
+        // bullet, and the frame ends here. From the next frame the bullet flies straight.
+        if(target!=null && !target.gameObject.activeInHierarchy)
+        {
+            target=null;
+            return;
+        }
+
+        // A destroyed target compares equal to null, so it is handled here as well.
+        if(target==null)
+        {
+            FlyStraight();
+            return;
+        }
+
+        // MoveTowards returns the target point exactly once the step covers the remaining
+        // distance, which makes the equality test reachable. For example, with speed 20 and
+        // deltaTime 0.02 the step is 0.4, so a bullet 0.3 away lands exactly on the target.
+        transform.position=Vector3.MoveTowards(transform.position,target.position,bulletSpeed*Time.deltaTime);
+        transform.LookAt(target);
+
+        if(transform.position==target.position)
+        {
+            GameObject missileExplotionObj = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
+
+            if(missileExplotionObj!=null)
+            {
+                missileExplotionObj.transform.position=transform.position;
+                missileExplotionObj.SetActive(true);
+            }
+
+            // OnDisable clears the target during this call, so nothing may use it afterwards.
+            gameObject.SetActive(false);
         }
     }
 
@@ -105,8 +94,9 @@
         {
             // These effects go to target, not to the collider that was hit. The target needs
             // AlienSt3 and Health components. If the collider is the target itself, it takes both
-            // these 100 points and the regular Damage below.
-            if(lastBulletFps)
+            // these 100 points and the regular Damage below. A last bullet that has lost its alien
+            // skips them and hits like any other bullet.
+            if(lastBulletFps && target!=null && target.gameObject.activeInHierarchy)
             {
                 
                 target.gameObject.GetComponent<AlienSt3>().anim.SetBool("FpsStun",true);
@@ -175,6 +165,23 @@
         }
 
 
+    }
+
+    private void FlyStraight()
+    {
+        // Only time spent without a target counts. A bullet that meets nothing goes back to the
+        // pool without an impact.
+        freeFlightTime+=Time.deltaTime;
+
+        if(freeFlightTime>=maxFreeFlightTime)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Translate moves along the local z axis, so the bullet keeps the heading set by the last
+        // LookAt, or the one it was activated with.
+        transform.Translate(0,0,bulletSpeed*Time.deltaTime);
     }
 
     public void FindPoisonTarget()
@@ -197,8 +204,8 @@
                 }
             }
 
-            // When nothing qualifies, target is left as it was: the cannon's value or the one from
-            // an earlier use of this pooled bullet.
+            // When nothing qualifies, target is left as it was: the value set before activation, or
+            // null, because OnDisable clears what an earlier use of this pooled bullet left.
             if(PoisonBulletsClose.Count>0)
             {
                 // The int overload of Random.Range excludes its maximum, so the index runs from 0
